Changes to the inspector master list of daily challenges only partly reach players who already have a save. A task added to the list stays out of their available pool until that pool happens to be empty, a removed task stays in their save, and a changed quantity can sit beside an outdated description. Tasks in the unavailable list are not updated at all. After loading, saved challenges should follow the master list in membership, name, description, type, cuisine, reward and quantity. Challenges already in a slot must not disappear, and saved progress and cooldown times must survive.

The save holds complete copies of tasks, while the inspector list holds the current definition of each one. After a load, the only thing that brings the two together is ValidateTask, and it does very little: for the available and current lists it finds the master entry with the same id and copies rewardCoinCount and taskQuantity. Everything else on a saved task stays as it was on the day it was written.

The first gap is membership. Once a save with content has been read, LoadData pours taskMasterList into the available pool only when IsListProper returns false, which means the pool has a count of zero. A save with even one available task therefore never gains an id that has since been added to the master list. For an existing player, a new challenge stays unreachable by way of loading until the pool runs dry.

The opposite case is just as bad. When an entry is taken out of the master list, the loops in ValidateTask find no match for its id and move on, so the saved copy stays in the pool and can probably still be handed out. There is no way to withdraw a task from players who already have it saved.

The third gap is partial copying. Take a saved available list with id 1, quantity 10 and description "Serve 10 dishes", plus id 2; a current list with id 3; and an unavailable list with id 4. The master list now holds ids 1, 3, 4 and 5, with id 1 at quantity 15 and "Serve 15 dishes". Today id 1 loads with quantity 15 but still says "Serve 10 dishes", id 2 remains, and id 5 appears nowhere.

With the new code the same save loads with id 1 at quantity 15 and the text "Serve 15 dishes", id 2 is gone, and id 5 joins the available list. Id 3 stays in its slot and id 4 stays unavailable, both refreshed from their master entries. That is what someone changing the inspector list would expect to see without having to delete the save by hand.

The unavailable list needs the same refresh. The present comment says those entries keep their saved values, but they are still tasks, and they probably return to the pool once their cooldown ends, within the same session. They would then carry an old reward and quantity until the next load. Refreshing them does not touch chestNextValidTime, so the cooldown is measured from the same moment as before.

Dropping must not apply to the current list. A player may be halfway through a challenge that has since been withdrawn, and emptying the slot would take that away; the slot UI also indexes currentList by slot number, so shrinking it at load is risky. I therefore remove unknown ids only from the available and unavailable lists, and a withdrawn current task keeps its saved values until it leaves its slot in the normal way.

Copying the definition needs some care about which fields count as definition. Name, description, taskType and cusineNumber are authored, so they follow the master entry along with reward and quantity. taskStatus, chestStartTime, the completed and claimed flags and chestNextValidTime belong to the player and are left alone. I also leave levelNumber as saved, because whether something assigns it while a task is running still has to be checked.

taskName is a special case. The progress count is stored in PlayerPrefs under taskName and id, so overwriting it on a running task would cut the player off from their count. If somebody reuses an id for another activity, the saved taskName and the master one differ, and the new description would then describe something the game is not counting. In that case I still copy reward and quantity, as today, and leave the wording as it was.

A simpler route would be to discard the save whenever the lists differ, or to rebuild the pool from taskMasterList on every load. The first throws away slots and cooldowns. The second puts tasks that are in a slot or cooling down back among the available ones, so the same challenge could be drawn twice. Comparing ids across all three lists before adding avoids both, and it needs no version number and no change to the saved XML.

That comparison also helps with the settings screen, which replaces currentList with a new empty list and then saves. Unless the tasks from those slots are also put back into another list, their ids are in none of the three after that, and a pool that still has entries never recovers them. Looking for ids missing from every list brings them back at the next load, without needing to know why they went missing.

The order within LoadData matters. Dropping and refreshing happen in ValidateTask before the IsListProper check, so a pool left empty by the drop still gets the existing refill. If the available list holds only id 2 and the master list holds 1, 3 and 4, today the pool stays at id 2; now id 2 goes and the pool becomes 1, 3 and 4. That refill can still repeat an id from a slot, as it does today, and I keep it because an empty pool is probably worse for the code that draws from it. Adding missing tasks runs only when the pool has something in it.

An empty master list deserves a guard. A scene with nothing filled in yet would otherwise make every saved id look withdrawn and wipe both lists, and the save on pause or quit would then make that permanent. ValidateTask returns early in that case, and nothing is added either, so the saved lists stay as they are. Should two master entries share an id, the present loops let the last one win, so the lookup searches from the end to keep that result.

Tests should pin down the example above across all three lists, with the completed flag and chestNextValidTime unchanged on a refreshed unavailable task. Further cases are a withdrawn id in a slot that survives, a pool emptied by withdrawal that is refilled, an empty master list that leaves the save alone, and a reused id whose description stays put while its quantity changes. Loading twice in a row should also add nothing the second time, since every id is then already present in one of the lists.

@@ -2,9 +2,10 @@
  * Holds the daily challenge task lists in a static meDailyData and saves them as XML in a
  * DailyData file under persistentDataPath. Awake builds empty lists first and then loads, so every
  * fallback has lists to fill. A missing, empty or unreadable save, or one with an empty available
- * pool, leaves the available list filled from the inspector master list. Loaded available and
- * current tasks take their reward and quantity from the master list by id. The data is written on
- * quit and when the app pauses.
+ * pool, leaves the available list filled from the inspector master list. A loaded save is brought
+ * in line with the master list by id: new tasks join the available pool, removed ones leave the
+ * available and unavailable lists, and the remaining tasks take their definition from the master
+ * entry. The data is written on quit and when the app pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public static meDailyChallengeController instace;
 
     /// <summary>
-    /// Inspector list of every task. It seeds the available pool and supplies the current reward
-    /// and quantity values by id.
+    /// Inspector list of every task. It seeds the available pool, and on load it decides by id
+    /// which saved tasks still exist and what their definition is.
     /// </summary>
     public List<meTask> taskMasterList = new List<meTask>();
 
@@ -72,9 +73,14 @@
                     dailyData = ReadData(formatter, stream);
                     stream.Close();
                     ValidateTask(dailyData);
-                    // An available pool that is empty after loading is refilled with the whole
-                    // master list, while the current and unavailable lists are kept as saved.
-                    if (!IsListProper())
+                    // A pool that still has tasks only gains the ones the save does not know yet.
+                    // An empty pool is refilled with the whole master list, while the current and
+                    // unavailable lists are left as they are.
+                    if (IsListProper())
+                    {
+                        AddMissingTasks(dailyData);
+                    }
+                    else
                     {
                         dailyData.avaliableList.Clear();
                         dailyData.avaliableList.AddRange(taskMasterList);
@@ -115,39 +121,86 @@
     }
 
     /// <summary>
-    /// Copies reward and quantity from the master entry with the same id into the available and
-    /// current tasks, so inspector changes reach saved tasks. Unavailable entries keep their saved
-    /// values, and ids with no master entry are left unchanged.
+    /// Drops available and unavailable tasks whose id has left the master list, then refreshes the
+    /// tasks of all three lists from their master entries. A current task with no master entry
+    /// stays unchanged, so a challenge in progress is not taken away. An empty master list leaves
+    /// the save alone.
     /// </summary>
     private void ValidateTask(meDailyData data)
     {
-        if (data == null) { return; }
+        if (data == null || taskMasterList.Count == 0) { return; }
 
         PrintList();
 
-        for (int i = 0; i < data.avaliableList.Count; i++)
-        {
-            for (int j = 0; j < taskMasterList.Count; j++)
+        DropRemovedTasks(data.avaliableList);
+        DropRemovedTasks(data.unavaliableList);
+
+        RefreshTasks(data.avaliableList);
+        RefreshTasks(data.unavaliableList);
+        RefreshTasks(data.currentList);
+    }
+
+    private void DropRemovedTasks(List<meTask> tasks)
+    {
+        tasks.RemoveAll(x => FindMasterTask(x.id) == null);
+    }
+
+    private void RefreshTasks(List<meTask> tasks)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            meTask masterTask = FindMasterTask(tasks[i].id);
+            if (masterTask != null)
             {
-                if (data.avaliableList[i].id == taskMasterList[j].id)
-                {
-                    data.avaliableList[i].rewardCoinCount = taskMasterList[j].rewardCoinCount;
-                    data.avaliableList[i].taskQuantity = taskMasterList[j].taskQuantity;
-                }
+                CopyDefinition(masterTask, tasks[i]);
             }
         }
-        for (int i = 0; i < data.currentList.Count; i++)
-        {
-            for (int j = 0; j < taskMasterList.Count; j++)
+    }
+
+    /// <summary>
+    /// Copies the authored values only; status, completion flags and times stay as saved.
+    /// </summary>
+    private void CopyDefinition(meTask masterTask, meTask savedTask)
+    {
+        savedTask.rewardCoinCount = masterTask.rewardCoinCount;
+        savedTask.taskQuantity = masterTask.taskQuantity;
+
+        // A different taskName means the id was reused for another activity. The saved taskName is
+        // part of the progress key and stays, so the new wording would not fit this task.
+        if (savedTask.taskName != masterTask.taskName) { return; }
+
+        savedTask.name = masterTask.name;
+        savedTask.description = masterTask.description;
+        savedTask.taskType = masterTask.taskType;
+        savedTask.cusineNumber = masterTask.cusineNumber;
+    }
+
+    /// <summary>
+    /// Adds every master task whose id is in none of the saved lists to the available pool.
+    /// </summary>
+    private void AddMissingTasks(meDailyData data)
+    {
+        for (int i = 0; i < taskMasterList.Count; i++)
+        {
+            int id = taskMasterList[i].id;
+            if (!HasTask(data.avaliableList, id) && !HasTask(data.unavaliableList, id) && !HasTask(data.currentList, id))
             {
-                if (data.currentList[i].id == taskMasterList[j].id)
-                {
-                    data.currentList[i].rewardCoinCount = taskMasterList[j].rewardCoinCount;
-                    data.currentList[i].taskQuantity = taskMasterList[j].taskQuantity;
-                }
+                data.avaliableList.Add(taskMasterList[i]);
             }
         }
     }
+
+    private bool HasTask(List<meTask> tasks, int id)
+    {
+        return tasks.Exists(x => x.id == id);
+    }
+
+    // The last entry wins if two master tasks share an id.
+    private meTask FindMasterTask(int id)
+    {
+        return taskMasterList.FindLast(x => x.id == id);
+    }
+
     private bool IsListProper()
     {
         if (dailyData.avaliableList.Count == 0)
@@ -194,6 +247,9 @@
     public bool isNewDataAvalaible;
     public List<meTask> avaliableList;
     public List<meTask> unavaliableList;
+    /// <summary>
+    /// Tasks in the slots. They stay here on load even when the master list no longer has them.
+    /// </summary>
     public List<meTask> currentList;
 }
 
@@ -201,6 +257,9 @@
 public class meTask
 {
     public string name;
+    /// <summary>
+    /// Ties a saved task to its master entry, so a new task needs an id that was never used.
+    /// </summary>
     public int id;
     /// <summary>
     /// Together with id, this forms the PlayerPrefs key for the task's progress count.
